The true-story text and the concluding text of the ending are sized to the screen only once, while the level is being set up, although they appear much later. If the player resizes the window or switches resolution in between, both keep dimensions meant for the old screen: too wide and cut off on a smaller one, or undersized on a larger one. Both texts should fit whatever the screen width is when they are on show, including a change while they are visible. With an unchanged screen, they should look exactly as they do today.

Both text overlays get their pixelInset from Screen.width in the same set-up step that collects the WaterSplash objects. Below 1280 px the true-story text spans the full width at a 19.1:1 ratio, and below 10000 px the concluding text takes half of a 5.04:1 box. The numbers are fine for the width they are computed from. The trouble is that the width is read once, and the overlays only fade in near the end of a long timed sequence. Whatever happens to the window in the meantime is ignored.

Take a level that loads at 1920 px wide and is switched to 800 px before the ending. Today the true-story text keeps the inset set in the editor, because the width was not below 1280 when it was tested, and the concluding text keeps Rect(-480, -95.2, 960, 190.5), which is 160 px wider than the screen. Once the sizing follows the width, the true-story text becomes about Rect(-400, -20.9, 800, 41.9) and the concluding text about Rect(-200, -39.7, 400, 79.4).

The other direction hides a second gap. Starting at 1024 px overwrites the true-story inset with Rect(-512, -26.8, 1024, 53.6). If the screen then grows to 1920 px, rerunning the same calculation would not help, since the branch below 1280 is skipped and nothing puts the editor value back. So I have to remember both insets before anything overwrites them, and restore them whenever the width is outside the range the calculation covers. At 1920 px the true-story text then returns to its editor inset, and the concluding text goes from 512 px wide to 960 px.

The smallest way to get there is to turn the existing sizing code into its own method, SizeTextOverlays, leaving the formulas untouched. Set-up records the two insets and calls it, so the first result is the same as now; on a wide screen the true-story text is simply given back the value it already has. The method also notes the width it worked from, and Update calls it again only when Screen.width differs from that. On an ordinary frame the cost is one integer comparison.

I considered sizing each overlay just before its fade-in starts. That covers a change made during play, but not one made while the text is on screen, and the existing comment says each overlay holds for about 2.5 s after its ramp. A comparison in Update covers both cases with one call. I place it directly above the fades of these overlays, so a text that becomes visible in a given frame is already the right size in that frame. Only the width needs watching, because both heights are derived from it.

Repeating the work later brings one new hazard. An overlay's GameObject is destroyed after its fade-out, while Update keeps running, so a resize during the closing camera views would write to a destroyed texture. Each branch therefore checks that its texture still exists, using the same bare truth test Unity objects support elsewhere. The two checks have to be separate, since the true-story text is gone while the concluding one may still be about to appear.

The upper limit of 10000 px on the concluding text stays as it is. Such a width is unlikely, but a window stretched past it would otherwise keep the last computed box, so I restore the editor inset there too. That keeps the rule the same for both texts: inside the range use the formula, outside it use what was set in the editor.

The tests I know of for this component check cameras, music, the letter and the quit timer, and none of them asserts an inset, so they should not be affected. New tests should start at 1024 px, move to 1920 px and expect the true-story inset to be back at its editor value, then start at 1920 px, move to 800 px and expect the rectangles above. A third should change the width after the true-story texture is destroyed and expect no exception, with the concluding text still resized.

@@ -98,6 +98,15 @@
     public GUITexture ConcludingTexture;
     float _concludingAlpha;
 
+    /// <summary>
+    /// Insets set in the editor, kept so they can be restored when the screen becomes too wide for
+    /// the computed ones.
+    /// </summary>
+    Rect _trueStoryAuthoredInset;
+    Rect _concludingAuthoredInset;
+    // screen width the text overlays were last sized for
+    int _overlaysSizedForWidth;
+
     // store waterSplash gameobjects
     private GameObject[] _waterSplashes;
 
@@ -138,8 +147,22 @@
         // populate _waterSplashes array
         _waterSplashes = GameObject.FindGameObjectsWithTag("WaterSplash");
 
+        // remember the editor insets before sizing overwrites them
+        _trueStoryAuthoredInset = TrueStoryTexture.pixelInset;
+        _concludingAuthoredInset = ConcludingTexture.pixelInset;
+        SizeTextOverlays();
+	}
+
+	/// <summary>
+	/// Fits the true-story and concluding texts to the current screen width. Either may already
+	/// have been destroyed after its fade-out, so each is checked on its own.
+	/// </summary>
+	void SizeTextOverlays ()
+	{
+        _overlaysSizedForWidth = Screen.width;
+
         // pixelinset main text
-        if (Screen.width < 1280)
+        if (TrueStoryTexture && (Screen.width < 1280))
         {
             // On screens narrower than 1280 px the text spans the full width at a 19.1:1 ratio,
             // centred on its anchor: at 1024 px the height is 1024 / 19.1 ≈ 53.6, giving
@@ -149,9 +172,13 @@
             Rect rect = new Rect(-Fullwidth * 0.5f, -Fullheight * 0.5f, Fullwidth, Fullheight);
             TrueStoryTexture.pixelInset = rect;
         }
+        else if (TrueStoryTexture)
+        {
+            TrueStoryTexture.pixelInset = _trueStoryAuthoredInset;
+        }
 
         // pixelinset gameover text
-        if (Screen.width < 10000)
+        if (ConcludingTexture && (Screen.width < 10000))
         {
             // The box comes from a 5.04:1 ratio, but the overlay is drawn at half its size and
             // centred: at 1024 px Fullheight ≈ 203.2, giving Rect(-256, -50.8, 512, 101.6). This
@@ -160,6 +187,10 @@
             float Fullheight = Fullwidth / 5.04f;
             Rect rect = new Rect(-Fullwidth * 0.25f, -Fullheight * 0.25f, Fullwidth * 0.5f, Fullheight * 0.5f);
             ConcludingTexture.pixelInset = rect;
+        }
+        else if (ConcludingTexture)
+        {
+            ConcludingTexture.pixelInset = _concludingAuthoredInset;
         }
 	}
 	
@@ -339,6 +370,13 @@
             }
             Color DearRachelLetterColor = new Color(0.5f, 0.5f, 0.5f, _dearRachelLetterAlpha);
             DearRachelLetterTexture.color = DearRachelLetterColor;
+        }
+
+        // The window or resolution can change at any time before or while the texts are shown, so
+        // they are sized again whenever the width differs from the one last used.
+        if (Screen.width != _overlaysSizedForWidth)
+        {
+            SizeTextOverlays();
         }
 
         // The true-story, MM and concluding overlays each reach 0.5 after 2.5 s. ProcessAnimation
